The bookkeeping that lets `RoutedEventReentrancyHelper` detach its WPF handlers on `Dispose` is heavier than it needs to be. Attaching and detaching live in different places, the record is a dictionary of delegate lists that is only ever walked from end to end, and each channel has to expose its delegate and handled-mode flag just to support this. Please simplify it so that attaching a channel and undoing that attachment are kept together. Behaviour must not change: the same delegates are attached with the same handled mode, and `Dispose` removes each of them once.

Today the knowledge of how a channel is tied to the element is spread over three pieces. The outer `AddHandler` calls `_element.AddHandler` with `handler.Handler` and `handler.HandledEventsToo`, and then files the delegate under its routed event in `_routedEventHandlers`. `Dispose(bool)` later unpacks that dictionary and calls `_element.RemoveHandler`. The channel itself only hands out two properties so that the outer class can do this work. To check that every attachment is undone correctly, a reader has to match code in all three pieces.

The dictionary is the awkward part. Nothing in these lines needs the delegates of one particular event: the only lookup is the `TryGetValue` that decides whether a new inner list is required. That lookup exists because key down and key up each have two delegates, so a plain map from event to delegate would not hold them all. `Dispose(bool)` then flattens the structure again with two nested loops. The grouping is built and taken apart without ever being used.

I want the channel to attach itself and return a token that reverses exactly that attachment. The class already has a suitable token, `DelegateEventHandlerSubscription`, which runs a removal callback at most once and already serves caller subscriptions. A new `AttachTo` method on the channel can call `element.AddHandler` and return such a token, whose callback calls `element.RemoveHandler` with the same event and the same `_handler`. The outer class then keeps a flat `List<IDisposable>` named `_attachments`, and `Dispose(bool)` disposes each entry.

A smaller step would be to replace the dictionary with a flat list of event and delegate pairs. That removes the nested loop, but the `Handler` and `HandledEventsToo` properties stay, and attach and detach remain apart. A list of plain `Action` callbacks has a similar weakness if the outer class builds them, because it still has to reach into the channel for the delegate. Reusing the token adds no new type and gives both kinds of registration the same shape.

Take `Keyboard.KeyDownEvent`, whose two channels differ in handled mode. Under the present lines, the first call finds no entry, creates a list and adds one delegate; the second call finds the list and appends, which leaves one dictionary entry holding two delegates. `Dispose(bool)` goes through that entry and makes two `RemoveHandler` calls. Under the new lines, the two calls add two tokens to `_attachments`, and disposing them makes the same two `RemoveHandler` calls. For `SizeChangedEvent`, which has a single channel, one entry with a one-element list becomes one token, and there is still one removal.

The detail that matters most is delegate identity. `RemoveHandler` only finds a handler if it receives a delegate equal to the one that was attached. `_handler` is passed to both calls inside `AttachTo`, so the two cannot drift apart. The handled-mode flag still goes to WPF as the third argument, now read directly from `_handledEventsToo`. The tokens come back in the order in which the channels are attached, and the list preserves that order on removal. A repeated `Dispose` stays harmless, because the `_disposed` check remains and the list is cleared after the loop.

With `AttachTo` in place, the two properties have no remaining purpose in these lines, and since the channel is a private nested class, no other file can depend on them. The comments about the third argument and about delegate identity move to the channel along with the calls they explain. The summary on the token class has to mention its second source. The public surface stays as it is, so `ViewControlHost`, which constructs the helper with itself as the element and disposes it, needs no adjustment.

A test should pin down the attachment lifecycle rather than the list. It can raise a key down event already marked handled and check that only the subscriber from `SubscribeToAllKeyDown` runs. It can then dispose the helper, raise both an unhandled and a handled event, and check that neither key subscriber runs. Calling `Dispose` a second time should not throw. Such a test probably needs an STA thread and a live `Application`.

@@ -76,11 +76,10 @@
             CreateSizeChangedEventHandler();
 
         /// <summary>
-        /// Records each routed event with the delegates attached to it. Dispose uses this to remove
-        /// exactly those delegates. Key down and key up each map to two delegates.
-        /// </summary>
-        private readonly Dictionary<RoutedEvent, List<Delegate>> _routedEventHandlers =
-            new Dictionary<RoutedEvent, List<Delegate>>();
+        /// One token per attached channel, in attachment order. Dispose uses these to remove
+        /// exactly the attached delegates. Key down and key up each contribute two tokens.
+        /// </summary>
+        private readonly List<IDisposable> _attachments = new List<IDisposable>();
 
         /// <summary>
         /// Every channel is attached as soon as the object is constructed, before anyone
@@ -202,20 +201,7 @@
         private void AddHandler<TEventArgs>(RoutedEvent routedEvent, 
             ReentrancyAwareEventHandler<TEventArgs> handler) where TEventArgs : RoutedEventArgs
         {
-            // The third argument tells WPF whether to call this delegate for events already marked
-            // handled. The channel applies the same flag again when it calls its own subscribers.
-            _element.AddHandler(routedEvent, handler.Handler, handler.HandledEventsToo);
-
-            List<Delegate> handlers;
-            // The list is created on first use per routed event. The second key channel then
-            // appends to the same list.
-            if (!_routedEventHandlers.TryGetValue(routedEvent, out handlers))
-            {
-                _routedEventHandlers.Add(routedEvent, 
-                    handlers = new List<Delegate>());
-            }
-
-            handlers.Add(handler.Handler);
+            _attachments.Add(handler.AttachTo(_element, routedEvent));
         }
 
         private void Dispose(bool disposing)
@@ -224,19 +210,14 @@
             {
                 if (disposing)
                 {
-                    // Removes each delegate exactly as it was added. Passing the same delegate
-                    // instance is what lets RemoveHandler find it.
-                    foreach (KeyValuePair<RoutedEvent, List<Delegate>> item in _routedEventHandlers)
+                    foreach (IDisposable attachment in _attachments)
                     {
-                        foreach (Delegate handler in item.Value)
-                        {
-                            _element.RemoveHandler(item.Key, handler);
-                        }
+                        attachment.Dispose();
                     }
 
                     // After this, a repeated Dispose has nothing to remove, and the flag stops it
                     // from running again anyway.
-                    _routedEventHandlers.Clear();
+                    _attachments.Clear();
                 }
 
                 _disposed = true;
@@ -289,14 +270,18 @@
                     });
             }
 
-            public Delegate Handler
-            {
-                get { return _handler; }
-            }
-
-            public bool HandledEventsToo
-            {
-                get { return _handledEventsToo; }
+            /// <summary>
+            /// Attaches the channel's delegate to the element. The returned token removes it again.
+            /// </summary>
+            public IDisposable AttachTo(UIElement element, RoutedEvent routedEvent)
+            {
+                // The third argument tells WPF whether to call this delegate for events already marked
+                // handled. The channel applies the same flag again when it calls its own subscribers.
+                element.AddHandler(routedEvent, _handler, _handledEventsToo);
+
+                // Passing the same delegate instance is what lets RemoveHandler find it.
+                return new DelegateEventHandlerSubscription(
+                    () => element.RemoveHandler(routedEvent, _handler));
             }
 
             private void InvokeHandlersWhilstDefendingAgainstReentrancy(object sender, TEventArgs args)
@@ -345,8 +330,8 @@
             }
 
             /// <summary>
-            /// The token returned by AddHandler. Disposing it runs the removal callback once at
-            /// most.
+            /// The token returned by AddHandler and AttachTo. Disposing it runs the removal
+            /// callback once at most.
             /// </summary>
             private class DelegateEventHandlerSubscription : IDisposable
             {
